The period overview gives only the first and last date of each period, so anyone planning lessons has to work out its length with a calendar. Show the number of calendar weeks, Monday to Sunday, that each period touches, counting partly covered weeks as whole.

The view model exposes the period's bounds as Von and Bis, taken straight from _periode.Date, and nothing derived from them. For a timetable the more useful figure is how many weeks the period runs, because lessons repeat weekly. The program builds a list titled "Perioden" from these view models. The [Browsable(false)] on IsSelected suggests that the table takes its columns from the public properties, so a public Wochen next to Bis probably appears there without further work; that still has to be checked in the running view.

I count touched calendar weeks and do not divide the length in days by seven. A period from Thursday 5 September 2024 to Tuesday 10 September 2024 has six days, so rounding up sevenths would give 1, yet it affects two timetable weeks. Today a reader gets just those two dates; with Wochen they also get 2. Monday 2 September to Friday 13 September 2024 gives 2 as well. An int rather than a formatted text keeps the value sortable by size.

The week boundary needs care, since DayOfWeek starts on Sunday. DateOnly.DayNumber avoids that: day 0 is 1 January 0001, a Monday, so integer division by 7 changes exactly from Sunday to Monday. The difference of the two indexes plus one is the count. This also runs across New Year without special handling, which ISO week numbers would not. I put the division into a small private helper so that the reason for it is written down once.

A single-day period gives 1, and so does a full Monday to Sunday week. Sunday to the following Monday gives 2, which is the case a test should pin down together with the Thursday to Tuesday one and a range over the turn of the year. Holidays are not subtracted, and the property comment says so. Von and Bis keep their values, and Wochen needs no change notification of its own because it depends only on them, not on which period is selected.

@@ -59,6 +59,11 @@
     public DateOnly Von => _periode.Date.Start;
     /// <summary>Gets the last date asociated with this period.</summary>
     public DateOnly Bis => _periode.Date.End;
+    /// <summary>
+    /// Gets the number of calendar weeks (Monday to Sunday) this period touches. A week that is
+    /// only partly covered counts as a whole one; holidays are not subtracted.
+    /// </summary>
+    public int Wochen => GetWeekIndex(this.Bis) - GetWeekIndex(this.Von) + 1;
     /// <summary>Gets whether the period is fixed and cannot be changed.</summary>
     public bool Fixiert => _periode.IsFixed;
     /// <summary>Gets the parent period (Mutterperiode) of this period, or null if none.</summary>
@@ -72,4 +77,16 @@
     /// </summary>
     [Browsable(false)]
     public bool IsSelected => this._periode.Plan.Periode == _periode;
+
+    /// <summary>
+    /// Returns a running number for the calendar week that contains the given date.
+    /// </summary>
+    /// <param name="date">The date to look up.</param>
+    /// <returns>The same number for all days from Monday to Sunday of one week.</returns>
+    private static int GetWeekIndex(DateOnly date)
+    {
+        // Day number 0 is 1 January 0001, a Monday, so the quotient changes exactly from Sunday
+        // to Monday. Unlike ISO week numbers it keeps counting across the turn of the year.
+        return date.DayNumber / 7;
+    }
 }
